The tests for credited hours only tell absence sources apart by staff member. Nothing pins what happens when one staff member has two different absences, or the same absence with a different end. Cover both, so hours of distinct sources cannot silently merge.

The Source helper takes only a staffId. The source id is fixed at 5 and the period at 4 to 8 March 2024, so every source the tests can build differs from another in the staff member alone. The summary beneath it says as much: equal sources are one key, another staff member is another key. If the equality of AbsenceCalculationBaseSourceDto ignored the id or the period, no source built this way could reveal it, and hours of two separate absences of one person would end up under one entry.

I widen the helper rather than construct sources by hand in a new test. Two optional parameters, sourceId and lastDay, default to 5 and 8, so Source(1) still builds exactly the source it builds today and existing calls keep their meaning. Building the DTO inline would repeat all five constructor arguments and hide which one matters. I make sourceId an int because the present argument is a plain integer literal, and an int converts implicitly if the constructor expects a long.

The new theory changes one component at a time. With 6 and 8 only the id differs; with 5 and 7 only the last day does. Each case credits two hours to Source(1) and three to the variant. Today Source(1) can only be paired with an equal source or one of another staff member. With the new parameters, Source(1, 6, 8) must keep its own three hours while Source(1) keeps two. Were the two treated as equal, both lookups would give five hours and the count would be one.

The total alone would not catch that, since it is five hours either way, so the test checks both entries and the count, and keeps the total to show nothing is lost. That the DTO compares its id and its period is my inference from what its constructor takes, and still has to be checked against the class. I leave the source type and the first day out: a single differing date is enough to show that the period counts.

@@ -14,8 +14,8 @@
 {
 	public class AbsenceLeaveAndManipulabilityTests
 	{
-		private static AbsenceCalculationBaseSourceDto Source(long staffId) =>
-			new AbsenceCalculationBaseSourceDto(AbsenceCalculationBaseSourceType.StaffAbsence, 5, staffId, new Date(2024, 3, 4), new Date(2024, 3, 8));
+		private static AbsenceCalculationBaseSourceDto Source(long staffId, int sourceId = 5, int lastDay = 8) =>
+			new AbsenceCalculationBaseSourceDto(AbsenceCalculationBaseSourceType.StaffAbsence, sourceId, staffId, new Date(2024, 3, 4), new Date(2024, 3, lastDay));
 
 		/// <summary>Equal sources are one dictionary key, so their credited hours add up; another staff member is another key.</summary>
 		[Fact]
@@ -29,6 +29,22 @@
 			Assert.Equal(TimeSpan.FromHours(5), evaluation.CreditedHoursPerAbsenceCalculationBaseSource[Source(1)]);
 			Assert.Equal(2, evaluation.CreditedHoursPerAbsenceCalculationBaseSource.Count);
 			Assert.Equal(TimeSpan.FromHours(9), evaluation.TotalCreditedHours);
+		}
+
+		/// <summary>Sources of one staff member are separate keys even if only their id or only their last day differs.</summary>
+		[Theory]
+		[InlineData(6, 8)]
+		[InlineData(5, 7)]
+		public void CreditedHoursStaySeparateForDifferentSourcesOfSameStaff(int sourceId, int lastDay)
+		{
+			var evaluation = new EvaluationOfAbsencesForProcessingDto();
+			evaluation.AddCreditedHoursForAbsenceCause(Source(1), TimeSpan.FromHours(2));
+			evaluation.AddCreditedHoursForAbsenceCause(Source(1, sourceId, lastDay), TimeSpan.FromHours(3));
+
+			Assert.Equal(TimeSpan.FromHours(2), evaluation.CreditedHoursPerAbsenceCalculationBaseSource[Source(1)]);
+			Assert.Equal(TimeSpan.FromHours(3), evaluation.CreditedHoursPerAbsenceCalculationBaseSource[Source(1, sourceId, lastDay)]);
+			Assert.Equal(2, evaluation.CreditedHoursPerAbsenceCalculationBaseSource.Count);
+			Assert.Equal(TimeSpan.FromHours(5), evaluation.TotalCreditedHours);
 		}
 
 		/// <summary>Absences of causes with equal Id are grouped together and the day's credit is their sum.</summary>
